In the staff info overlay, every tap on the For Hire panel or on a skin's upgrade button runs its action at once, however soon it follows the last one. The upgrade button also unlocks, so an accidental double tap on a locked skin can unlock it and go straight on to an upgrade. A quick second tap on either button should be ignored for about a third of a second by default, with the pause adjustable per view on the prefab and zero giving today's behaviour. Equip and close should keep responding to every tap.

The For Hire panel gets a `Button` in `Awake`, and its `onClick` goes directly to `OnActionPanelClick`. The upgrade button is wired the same way, through a lambda that calls `OnUpgradeButtonClick(SkinId)`. Unity raises `onClick` once per completed tap and has no notion of two taps belonging together, so two taps a tenth of a second apart mean two full runs of the handler. Nothing in this wiring stands between the finger and the action.

The upgrade button is where this hurts most, because the comment above its wiring says it serves as upgrade or unlock. The same button therefore changes meaning after a successful unlock. `StaffInfoViewController` has an `OnModelEventSkinUnlocked` that takes the info view, so an open view is probably refreshed as soon as the unlock lands. A player who double taps a locked skin can then have the first tap unlock it and the second tap ask for an upgrade nobody meant. Hiring has a simpler form of the same problem: the second tap sends the hire handler round again, and whether that is harmless depends on checks in the handler or the model, which I still have to confirm.

I want a short pause after a tap that was acted on, during which further taps on that button are dropped. The natural place is the wiring itself. `AddListener` takes a `UnityAction`, so a small `TapPause.Wrap` can take the real handler and a length in seconds and return another `UnityAction` that decides whether to pass the tap on. The click handlers keep their signatures and contents, and anything that calls them directly still gets an immediate run.

The other obvious way is to set the button's `interactable` to false and restore it later. I decide against that. These buttons probably have their state set elsewhere, for example when an upgrade cannot be afforded, and a delayed restore could switch a button back on that other code had just switched off. It would also need a coroutine or an update loop, which dies or stalls when the object is deactivated. Comparing times at the moment of the tap needs neither and leaves the button's state alone.

The wrapper holds one local, `pausedUntil`, captured by the lambda it returns. It starts at negative infinity so the first tap always passes, even right at startup. On a tap it reads `Time.unscaledTime`; if that is at or past `pausedUntil`, it moves `pausedUntil` to now plus the pause and runs the handler. I use unscaled time because an overlay may well be open while the time scale is zero, and scaled time would then never let the pause end. Setting the deadline before calling the handler means an exception in the handler still leaves the pause in force.

Take a locked skin with the default of 0.3 seconds, tapped at 10.0 and again at 10.125. Today `OnUpgradeButtonClick` runs at both moments, the second time on a skin that may already be unlocked. With the wrapper, the tap at 10.0 runs and sets the deadline to 10.3, and the tap at 10.125 is below that and is dropped. A third tap at 10.5 runs normally. The dropped tap does not move the deadline, so someone tapping steadily still gets an upgrade at regular intervals and is never locked out until they stop.

That steady tapping is the cost I have to accept. A player who hammers the button to gain several levels now gets at most a little over three upgrades a second. I pick 0.3 because it covers an ordinary double tap while keeping deliberate repeats comfortable. The length is a serialized field on each view, `hirePause` and `upgradePause`, so the two can be tuned apart. Zero must mean no pause at all: the deadline then equals the current time, the comparison is at-or-past, and even a second tap in the same frame goes through. The values are read when `Awake` wires the buttons, so changing them on a live view has no effect.

Each call to `Wrap` has its own deadline, so hiring never blocks upgrading, and two skin views do not block each other. If a skin view is reused for another skin within the pause, a tap on the new skin is dropped too. At a third of a second that seems too unlikely to justify tracking the id. `SkinId` is still read inside the lambda when a tap is let through, so an accepted tap always acts on the skin shown at that moment.

I leave equip and close as they are. Equipping the same skin twice is probably harmless, and equipping right after an unlock is a sensible quick sequence that should not wait. The comment on the skin view's `Awake` describes how both buttons run their handlers, so it needs to say that upgrade taps are subject to the pause.

A test should pin the wrapper first: two calls in one frame with a positive pause run the handler once, two calls in one frame with zero run it twice, and a call after the pause has elapsed runs it again. A further play mode check should invoke `onClick` on the upgrade button twice in one frame and expect one upgrade, then do the same on equip and expect both calls to arrive. One case with the time scale at zero would guard the choice of clock.

@@ -1,12 +1,20 @@
 using EnhancedUI.EnhancedScroller;
 using Miraren.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Miraren.TravellersCafe.View
 {
     public partial class StaffInfoView
     {
+        /// <summary>
+        /// How long, in seconds, the For Hire panel drops further taps after one that hires, so that a double tap
+        /// hires once; 0 takes every tap. Read when the view awakes.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float hirePause = 0.3f;
+
         /// <summary>
         /// A blank prefab has no parts: the staff info's parts (the close button closing it, the For Hire panel's button
         /// hiring the staff), the buffs list's pool, the staff's
@@ -17,7 +25,7 @@
         {
             BlankPrefabParts.Add(BlankPrefabParts.Add(this).buffsView);
             closeButton.onClick.AddListener(OnCloseButtonClick);
-            actionPanel.AddComponent<Button>().onClick.AddListener(OnActionPanelClick);
+            actionPanel.AddComponent<Button>().onClick.AddListener(TapPause.Wrap(OnActionPanelClick, hirePause));
             BlankPrefabParts.Add(new GameObject("StaffUnitInfoXp", typeof(RectTransform)).AddComponent<StaffUnitInfoXp>()).transform.SetParent(staffInfo.transform, false);
             tabWidget.tabBar = new GameObject("TabBar", typeof(RectTransform)).AddComponent<UITabBar>();
             tabWidget.tabBar.transform.SetParent(tabWidget.transform, false);
@@ -42,13 +50,21 @@
     public partial class SkinInfoView
     {
         /// <summary>
+        /// How long, in seconds, the upgrade (or unlock) button drops further taps after one it ran, so that a double
+        /// tap on a locked skin does not unlock and upgrade it in one go; 0 takes every tap. Read when the view awakes.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        float upgradePause = 0.3f;
+
+        /// <summary>
         /// A blank prefab has no parts: they are made here, and the upgrade (or unlock) and equip buttons run their
-        /// click handlers for the skin shown.
+        /// click handlers for the skin shown. The upgrade button pauses for upgradePause after a tap; the equip button
+        /// takes every tap.
         /// </summary>
         void Awake()
         {
             BlankPrefabParts.Add(this);
-            upgradeButton.onClick.AddListener(() => OnUpgradeButtonClick(SkinId));
+            upgradeButton.onClick.AddListener(TapPause.Wrap(() => OnUpgradeButtonClick(SkinId), upgradePause));
             equipButton.onClick.AddListener(() => OnEquipButtonClick(SkinId));
         }
     }
@@ -86,4 +102,29 @@
         /// </summary>
         void Awake() => BlankPrefabParts.Add(this);
     }
+
+    /// <summary>
+    /// Keeps a double tap on a button from running its click handler twice.
+    /// </summary>
+    static class TapPause
+    {
+        /// <summary>
+        /// A handler that runs onTap, then drops the taps that come within pauseSeconds of the one it ran. A dropped
+        /// tap does not lengthen the pause, and a pause of 0 drops none.
+        /// </summary>
+        public static UnityAction Wrap(UnityAction onTap, float pauseSeconds)
+        {
+            float pausedUntil = float.NegativeInfinity;
+            return () =>
+            {
+                // Unscaled, so that the pause also ends while the time scale is 0.
+                float now = Time.unscaledTime;
+                if (now >= pausedUntil)
+                {
+                    pausedUntil = now + pauseSeconds;
+                    onTap();
+                }
+            };
+        }
+    }
 }
